The startup tests only check that the launcher gate, the update banner and the announcement dialog appear when the served config asks for them. No test checks that they stay away when it does not. If a start blocked launching or showed the "new version" banner with the plain config, every test here would still pass. I want the tests to pin down the quiet side as well. A plain config should leave launching open and show no banner. A newer version without forceUpdate should not block launch. With the announcement switched off, a start should show no dialog at all.

Each test here drives `MainViewModel.InitializeAsync` through `Start()` against the stand-in server and asserts the positive outcome of one config switch. `MinimumAboveTheApp_BlocksLaunch` raises `minLauncherVersion` to "1.4.1" and expects `IsLaunchBlocked` to be true. `NewerVersion_ShowsBanner_AndForcedOneTheDialog` raises `mac.latestVersion` to "1.5.0" and expects `IsUpdateVisible` and the toast "发现新版本 v1.5.0". `Announcement_ShowsOncePerContent` expects the announcement, and after confirmation a second start with no dialog. None of them asserts that `IsLaunchBlocked` or `IsUpdateVisible` is false, so the negative half of both checks goes untested.

That matters because both flags are easy to get wrong in a way these tests cannot see. Suppose a version comparison were inverted or always true. With the default config, the app would then block launch or show the banner on every start. The blocking test would still pass, because it asserts only true. The banner test would also pass for the same reason. The config and announcement tests never look at either flag. The gap is in which outcomes are checked, not in the setup.

The tests themselves show what the plain case should look like. `MinimumAboveTheApp_BlocksLaunch` has to edit the config to get a gate, and the banner test has to edit `latestVersion` to get a banner. So the stand-in's default config is meant to produce neither. The announcement test's second start asserts `Dialog` is null with the default config once the announcement has been confirmed. So apart from the announcement, the default config leaves nothing for the start to show.

I want to check the quiet side in the places that already reach a settled state. In `Config_IsCachedAndUsedOffline`, the first start waits until the cache exists and `ServerName` is "繁花梦". There I add that launching is not blocked and no banner is visible. The confirmed second start in `Announcement_ShowsOncePerContent` already waits for the home page and the changelog and then pauses 300 ms. That is a good place to assert the same two flags stay false. In the banner case of the newer-version test, I add that a plain newer version, without `forceUpdate`, does not block launch. A banner is advice, and the gate belongs to `minLauncherVersion`. I leave the forced case alone, because whether a forced update also sets `IsLaunchBlocked` is not something these tests establish.

I also add one test for the start that asks for nothing. It turns the announcement off with the same `Edit` call the gate test uses, then waits for the home page and the changelog, and pauses as the announcement test does. It then asserts `Dialog` is null and both flags are false. I considered instead asserting an empty `ToastText` on a quiet start. But I do not know whether the property idles as null or as an empty string, so the flags and `Dialog` are the firmer signals.

I considered also checking the offline starts, from cache and bare. The bare start falls back to "telberix" and may have reasons of its own to block or to show something. I keep to online starts whose config is the plain default.

For example, with the default config today, the first start in `Config_IsCachedAndUsedOffline` reaches `ServerName` "繁花梦" and the test passes whatever `IsLaunchBlocked` holds. With the new lines, a true value fails at that point. With `latestVersion` "1.5.0", the banner case still expects `IsUpdateVisible` true and the toast "发现新版本 v1.5.0". It now also expects `IsLaunchBlocked` false.

The edge case in the new test is timing. The changelog loads after the home page, in the part of the start that App does not await. So I wait on both, then keep the existing 300 ms pause before asserting that no late dialog appeared. No production code changes, and no existing assertion is dropped or loosened.

@@ -25,6 +25,9 @@
             var (_, vm) = Start();
             (await DialogOf<MessageDialogViewModel>(vm)).Close(0);
             await WaitFor(() => File.Exists(CachePath) && vm.Home.ServerName == "繁花梦", "the config");
+            // The default config asks for no gate and no newer version, so neither may show.
+            Assert.False(vm.IsLaunchBlocked);
+            Assert.False(vm.IsUpdateVisible);
         }
         // The server has been disposed here, so this start can only use the cached config.
         var (_, offline) = Start();
@@ -78,6 +81,9 @@
         // The pause gives a late dialog time to appear before asserting that none did.
         await Task.Delay(300);
         Assert.Null(second.Dialog);
+        // Confirming the announcement leaves the start with nothing else to show or block.
+        Assert.False(second.IsUpdateVisible);
+        Assert.False(second.IsLaunchBlocked);
 
         // A changed body counts as new content, so the third start shows it again.
         server.Edit("api/config.json", c => c["announcement"]!["body"] = "活动延长一周。");
@@ -94,6 +100,8 @@
         (await DialogOf<MessageDialogViewModel>(vm)).Close(1);
         // The toast is posted to the UI thread after the banner is set.
         await WaitFor(() => vm.IsUpdateVisible && vm.ToastText == "发现新版本 v1.5.0", "the banner and its toast");
+        // A newer version without forceUpdate only advises; the gate belongs to minLauncherVersion.
+        Assert.False(vm.IsLaunchBlocked);
         await Task.Delay(300);
         Assert.Null(vm.Dialog);
 
@@ -104,4 +112,20 @@
         Assert.Equal("发现新版本 v1.5.0", update.Title);
         Assert.Equal("必须更新", update.Badge);
     }
+
+    [AvaloniaFact]
+    public async Task QuietConfig_ShowsNothing_AndLeavesLaunchOpen()
+    {
+        using var server = new StandInServer();
+        // With the announcement off, the default config leaves nothing for the start to show.
+        server.Edit("api/config.json", c => c["announcement"]!["enabled"] = false);
+        var (_, vm) = Start();
+        // The changelog loads after the home page, further on in the start that App does not await.
+        await WaitFor(() => vm.Home.ServerName == "繁花梦" && vm.Changelog.Releases.Count == 3, "the quiet start");
+        // The pause gives a late dialog time to appear before asserting that none did.
+        await Task.Delay(300);
+        Assert.Null(vm.Dialog);
+        Assert.False(vm.IsLaunchBlocked);
+        Assert.False(vm.IsUpdateVisible);
+    }
 }
